Smart credentials for a domain-joined Windows machine come back in whatever order the store lists them. When several validated domains match, as with corp.example.com and example.com for vm1.corp.example.com, the broader domain can be tried before the one the machine actually sits in. Callers should be able to ask for the most specific matching domain first. The current order stays the default.

GetSmartCredentials builds its list in two steps. First it takes the non-domain set for the guest OS. Then, if the FQDN is not blank, it appends the result of GetAuthenticatedDomainSmartCredentials. That method filters on AuthenticatedDomain type, IsSmartCredential, a Valid Active Directory status and a non-null DomainName. It checks that the FQDN ends with "." plus the domain, ignoring case, and then applies Distinct. Nothing after that sets an order, so the domain credentials keep the order they had in the list passed in, which is probably the store's listing order. Anything that tries the credentials in sequence can therefore try a parent-domain account before the account for the machine's own domain.

GetSmartCredentials is almost certainly a member of ICredentialStoreConfig, and GetAuthenticatedDomainSmartCredentials may be one too. Adding an optional parameter to either would stop the existing signature from implementing the interface. The three-argument GetSmartCredentials and the two-argument domain method therefore stay as they are. Each one delegates to a new overload that takes a bool preferMostSpecificDomain, and the old forms pass false. Existing callers get exactly the list they get today. Only callers that opt in see a different order.

"Most specific" is easy to measure here. Every surviving credential's domain is a dot-separated suffix of the same FQDN, so a longer DomainName always means a deeper, more specific suffix. Ordering by DomainName.Length descending is enough, and I do not need to split labels. The null check in the filter guarantees DomainName is non-null at that point. LINQ's OrderByDescending is stable, so two credentials for the same domain, such as two accounts in corp.example.com, keep their relative input order. The ordering runs after Distinct, so deduplication behaves as it does now. The non-domain credentials still come first and are never reordered. The blank-FQDN path still skips domain matching entirely, and unsupported guest OS types still throw from GetNonDomainSmartCredentials.

Take the FQDN vm1.corp.example.com with two valid smart domain credentials listed as A for example.com and then B for corp.example.com. Today GetSmartCredentials for Windows returns the non-domain entries followed by A, then B. The old signatures, and the new ones with false, still give that result. With preferMostSpecificDomain set to true, the result is the non-domain entries, then B, then A. A credential for rp.example.com matches in neither case, because the leading dot still blocks it.

A test should pin a few things down. The flag reverses the A/B example above. The flag does not change which credentials are returned, only their order. Equal-length domains keep input order. The old three-argument GetSmartCredentials and two-argument GetAuthenticatedDomainSmartCredentials return their current order unchanged. Callers that reach the config through the interface keep the default behaviour, since the new overloads live only on the class.

@@ -94,12 +94,21 @@
 
         public List<CredentialBase> GetSmartCredentials(string machineFQDN, GuestOSType guestOSType, List<CredentialBase> credentials)
         {
+            return this.GetSmartCredentials(machineFQDN, guestOSType, credentials, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form; when preferMostSpecificDomain is true the domain
+        /// credentials are ordered from the longest matching domain to the shortest.
+        /// </summary>
+        public List<CredentialBase> GetSmartCredentials(string machineFQDN, GuestOSType guestOSType, List<CredentialBase> credentials, bool preferMostSpecificDomain)
+        {
             var smartCredentials = this.GetNonDomainSmartCredentials(credentials, guestOSType);
             // For an empty or whitespace FQDN only the non-domain set is returned, since domain
             // matching needs the machine's suffix.
             if (!string.IsNullOrWhiteSpace(machineFQDN))
             {
-                smartCredentials.AddRange(this.GetAuthenticatedDomainSmartCredentials(credentials, machineFQDN));
+                smartCredentials.AddRange(this.GetAuthenticatedDomainSmartCredentials(credentials, machineFQDN, preferMostSpecificDomain));
             }
 
             return smartCredentials;
@@ -138,6 +147,16 @@
         /// </summary>
         public List<CredentialBase> GetAuthenticatedDomainSmartCredentials(List<CredentialBase> credentials, string machineFQDN)
         {
+            return this.GetAuthenticatedDomainSmartCredentials(credentials, machineFQDN, false);
+        }
+
+        /// <summary>
+        /// Same filter as the two-argument form. When preferMostSpecificDomain is true the matches
+        /// are ordered by descending domain name length, so the deepest suffix of the FQDN comes
+        /// first; equal lengths keep their input order.
+        /// </summary>
+        public List<CredentialBase> GetAuthenticatedDomainSmartCredentials(List<CredentialBase> credentials, string machineFQDN, bool preferMostSpecificDomain)
+        {
             // this method assumes that we are dealing with a Windows machine
             var smartCredentials = credentials
                 .Where(credential => credential.CredentialType == CredentialType.AuthenticatedDomain.ToString() &&
@@ -150,6 +169,12 @@
             // Example: FQDN vm1.corp.example.com matches domains corp.example.com and example.com,
             // but not rp.example.com, since a dot is prepended, and not a domain equal to the
             // whole FQDN.
+            if (preferMostSpecificDomain)
+            {
+                // Every match is a suffix of the same FQDN, so a longer domain is a more specific one.
+                smartCredentials = smartCredentials.OrderByDescending(credential => credential.DomainName.Length);
+            }
+
             return smartCredentials.ToList();
         }
     }
